Prior-payment lookups ignore a payment whose ACV nets to zero, even when it moved ACV between coverages. If a payment takes 300 back from one coverage and pays 300 on another, the second coverage still looks as if it was never paid. Its deductible is then reported as unused, and its supplement lines can be picked up as unpaid ACV again, which can also affect the payment's flags and description. Such a payment should count for every requested coverage it pays ACV on, in both the unused-deductible and the unpaid-ACV results. Voided payments and other payment types must stay excluded.

Both GetPriorUnusedDeductible and GetPriorUnpaidACV walk the payments from newest to oldest and ask which requested coverages have received ACV. Each filters at the level of the payment first: not voided, type ACV_RCDeferred, and tmpPmt.ACVAmount different from zero. Only then does it look at the distributions, where it checks dist.ACVAmount for each coverage.

The third payment-level condition is the fault. The question being asked is about coverages, but the payment's ACVAmount is a single figure for the whole payment, and probably the total of its distributions. When a payment moves money from one coverage to another, the distributions are non-zero while the figure above them is zero, so the walk drops the payment before it ever reads them.

Take coverages 1 and 2, both requested, with a deductible of 500 on coverage 2 and none on coverage 1. An early payment on supplement 0 pays 1000 on coverage 1. A later one on supplement 2 carries -300 on coverage 1 and +300 on coverage 2, with an ACVAmount of 0. Under the present lines GetPriorUnusedDeductible with skipLast false sees only the early payment, usedCovList holds coverage 1 alone, and the result is 500. Once the distributions decide, the later payment contributes both coverages and the result is 0, which is right, since coverage 2 has been paid on.

The same history misleads GetPriorUnpaidACV when a newer payment follows it. That loop calls GetPrev before its first pass, so the newest payment is left out and the transfer is the first one examined. Today it hits the continue, covSuppDict records supplement 0 for coverage 1, and coverage 2 gets no entry from the walk at all. With the distributions read, both coverages are recorded at supplement 2. The rest of the method probably treats a missing or older supplement number as lines still owed, which is how already settled lines come back as unpaid.

The smallest remedy is to delete the ACVAmount comparison in each loop. It would work, because the distribution check beneath already rejects zero amounts. But it leaves the same rule written out twice, once as a positive condition and once as a negated one with a continue, and a later correction could easily reach only one of them. I prefer to put the rule in one private helper, GetACVPaidCoverages, which takes a payment and the requested coverages and returns those with a non-zero ACV distribution. Each walk then keeps only what is its own: one collects the used coverages, the other remembers the first supplement number it meets for each coverage.

I considered summing the distributions per coverage within a payment, so that +50 and -50 on the same coverage would cancel. The present loops do not do that; any single non-zero distribution marks the coverage. Changing it would be a different rule for ordinary payments, so I leave it alone. For the same reason a negative distribution still marks its coverage, just as it does today in a payment with a non-zero total.

Payments that truly carry no ACV are unaffected. If only RC is being handled and every distribution has an ACVAmount of zero, the helper returns an empty list, which is the same outcome as being skipped. Voided payments and types other than ACV_RCDeferred return an empty list before any distribution is read. A payment with a non-zero total gives the same coverages as before, apart from repeated entries, which neither method needs: usedCovList is only asked whether it contains a coverage, and covSuppDict already refuses a second entry.

The order of the walk matters and must not shift. In GetPriorUnusedDeductible the skipLast branch sits ahead of the payment check and still moves on through the continue. In GetPriorUnpaidACV the ContainsKey test has to remain, because it is what makes the most recent remaining payment win over older ones. Both signatures stay as they are, so the reports and project code that call these methods need no change; they only get different figures where a zero-net payment exists.

The comment at the top says both methods keep only payments with non-zero ACV, which becomes false, so it has to speak of distributions instead. The summary of GetPriorUnusedDeductible already talks about coverages that no ACV distribution touched, which is the behaviour I want, but it deserves a sentence on payments whose total nets to zero so that nobody restores the shortcut as an optimisation.

A test should pin the transfer case for both methods: 0 rather than 500 for the deductible, and no prior unpaid items for coverage 2 that the transfer already covered. It should also pin that voiding the transfer brings back 500, that a payment with all-zero ACV distributions marks nothing, and that skipLast still ignores a transfer when it is the newest payment.

@@ -3,8 +3,9 @@
  * oldest, alongside two worksheet-header helpers. GetPaymentFlags flags an ACV/RC-deferred
  * payment, using GetPriorUnpaidACV, GetListOfDifferences and PTDiffs.GetACVAdditionsAndDeletions
  * to pick supplement flags, then builds its description from those flags. GetPriorUnusedDeductible
- * and GetPriorUnpaidACV keep only non-voided ACV/RC-deferred payments with non-zero ACV and
- * record, per requested coverage, what their distributions paid. The delegate types only declare
+ * and GetPriorUnpaidACV look only at non-voided ACV/RC-deferred payments and use
+ * GetACVPaidCoverages to find the requested coverages that have a non-zero ACV distribution,
+ * whatever the payment's own ACV total is. The delegate types only declare
  * signatures for report-generation callbacks and are not invoked here.
  */
 using System;
@@ -148,7 +149,8 @@
 		/// Adds up the deductible at the last supplement for each requested coverage that no ACV
 		/// distribution touched, rounded to two places. Example: coverages 1 and 2 requested with
 		/// only 1 paid gives coverage 2's deductible. With skipLast, a continue inside the do-while
-		/// still evaluates GetPrev, so the walk moves past the newest payment.
+		/// still evaluates GetPrev, so the walk moves past the newest payment. A payment whose ACV
+		/// nets to zero still uses the deductible of each coverage it has an ACV distribution on.
 		/// </summary>
 		public static double GetPriorUnusedDeductible([NotNull] PaymentTrackerDoc pt, [NotNull] CoverageIDList covIDList, bool skipLast)
 		{
@@ -166,18 +168,9 @@
 						continue;
 					}
 
-					if (!tmpPmt.Voided && tmpPmt.PaymentType == PTPaymentType.ACV_RCDeferred
-						&& SysMath.CompareDoubles(tmpPmt.ACVAmount, 0) != 0)
-					{
-						PTPaymentDistDoc dist = default(PTPaymentDistDoc);
-						if (tmpPmt.PTPaymentDists.GetFirst(out dist))
-							do
-							{
-								if (SysMath.CompareDoubles(dist.ACVAmount, 0) != 0 &&
-									covIDList.Contains(dist.CoverageID))
-									usedCovList.Add(dist.CoverageID);
-							} while (tmpPmt.PTPaymentDists.GetNext(ref dist));
-					}
+					foreach (int covID in GetACVPaidCoverages(tmpPmt, covIDList))
+						if (!usedCovList.Contains(covID))
+							usedCovList.Add(covID);
 				} while (pt.Payments.GetPrev(ref tmpPmt));
 
 			double retVal = 0.0;
@@ -187,6 +180,33 @@
 					retVal += pt.GetDeductAtLastSupplement(covID);
 			}
 			return SysMath.Round(retVal, 2);
+		}
+
+		/// <summary>
+		/// Returns, once each, the requested coverages that the payment has a non-zero ACV
+		/// distribution on. Voided payments and types other than ACV_RCDeferred give an empty list.
+		/// </summary>
+		[NotNull]
+		private static CoverageIDList GetACVPaidCoverages([NotNull] PTPaymentDoc payment,
+			[NotNull] CoverageIDList covIDList)
+		{
+			var retVal = new CoverageIDList();
+			if (payment.Voided || payment.PaymentType != PTPaymentType.ACV_RCDeferred)
+				return retVal;
+
+			// The payment's own ACVAmount is not tested here. It can be zero when ACV is moved
+			// from one coverage to another, and both coverages still have to be found.
+			PTPaymentDistDoc dist = default(PTPaymentDistDoc);
+			if (payment.PTPaymentDists.GetFirst(out dist))
+				do
+				{
+					if (SysMath.CompareDoubles(dist.ACVAmount, 0) != 0 &&
+						covIDList.Contains(dist.CoverageID) &&
+						!retVal.Contains(dist.CoverageID))
+						retVal.Add(dist.CoverageID);
+				} while (payment.PTPaymentDists.GetNext(ref dist));
+
+			return retVal;
 		}
 
 		public static PTDiffs GetPriorUnpaidACV([NotNull] PaymentTrackerDoc pt,
@@ -214,19 +234,9 @@
 			if (pt.Payments.GetLast(out tmpPmt))
 				while (pt.Payments.GetPrev(ref tmpPmt))
 				{
-					if (tmpPmt.Voided || tmpPmt.PaymentType != PTPaymentType.ACV_RCDeferred
-						|| SysMath.CompareDoubles(tmpPmt.ACVAmount, 0) == 0)
-						continue;
-
-					PTPaymentDistDoc dist = default(PTPaymentDistDoc);
-					if (tmpPmt.PTPaymentDists.GetFirst(out dist))
-						do
-						{
-							if (SysMath.CompareDoubles(dist.ACVAmount, 0) != 0 &&
-								covIDList.Contains(dist.CoverageID) &&
-								!covSuppDict.ContainsKey(dist.CoverageID))
-								covSuppDict.Add(dist.CoverageID, tmpPmt.SupplementNum);
-						} while (tmpPmt.PTPaymentDists.GetNext(ref dist));
+					foreach (int covID in GetACVPaidCoverages(tmpPmt, covIDList))
+						if (!covSuppDict.ContainsKey(covID))
+							covSuppDict.Add(covID, tmpPmt.SupplementNum);
 				}
 
 			// This fixes a problem where artificial coverages are added between supps and not paid to...
